On the talkback settings page, pressing a talk button and then sliding off it before letting go never tells the device that the button was released, so talkback can be left open by accident. A press should last until the mouse button is let go, wherever the pointer is, and should also end if the press is interrupted, for example by another window taking over.

TBDown sends a payload of 1 for the pressed toggle button, and TBUp sends 0 for whichever button receives the release. Nothing links the two. TBDown sets e.Handled to true and never asks for the mouse, and marking the press as handled probably also stops the ToggleButton from capturing it on its own. The release therefore goes to whatever lies under the pointer at that moment. For a talk control this is the wrong way to fail, because the device last heard that the button is down.

Take a user who presses a talk button, drifts onto empty background and lets go. Under the present lines the device gets {1} and nothing more. If the pointer drifts onto a neighbouring talk button instead, that neighbour probably receives TBUp and sends {0} under its own name, while the first button is still down. With capture in place both cases give {1} and then {0}, both for the button that was pressed. A plain press and release on the same button gives {1} and {0} before and after.

I capture the mouse on the pressed button at the end of TBDown, once the 1 has gone out. If sending throws, nothing is captured and the existing catch logs as it does today. I considered a field remembering the held button plus a window-wide release handler, but that would miss releases outside the window and would duplicate what WPF capture already does. If CaptureMouse returns false, the button simply behaves as it does now.

Capture can also end without a release, for instance when another window is activated or the button is disabled. TBLostCapture covers that by sending 0 for the same button. It is attached only while a press is held, and TBUp detaches it before calling ReleaseMouseCapture, so an ordinary release does not send 0 twice. In TBDown I detach before attaching, because a second mouse button pressed during a hold runs the handler again and would otherwise subscribe twice. In TBUp the release of capture comes before the SurfaceDM cast: if that cast fails, the page must not be left with all mouse input tied to one button. A TBUp with no preceding press still sends 0, since ReleaseMouseCapture does nothing on an element that holds no capture.

One visible consequence is that other controls on the page do not react to the mouse while a talk button is held, which suits a press-and-hold control. A test should pin down four sequences: release on the button, release away from it, loss of capture during a hold, and two mouse buttons pressed before capture is lost. Each should give exactly one 0 for the held button at the moment the hold ends. How the handlers are attached in the markup still has to be checked, though capture routes the release to the pressed button for either the preview or the bubbling event.

@@ -98,8 +98,16 @@
                 {
                     surfaceDm = (CentreSurfaceDm)MainWindow.ClientThread.SurfaceDM;
                     dataBlock[0] = 1;
-                    encoderHardwareId = ProcessGuiMessage(encoderHardwareId, surfaceDm, dataBlock, ((ToggleButton)sender).Name);
+                    var button = (ToggleButton)sender;
+                    encoderHardwareId = ProcessGuiMessage(encoderHardwareId, surfaceDm, dataBlock, button.Name);
                     e.Handled = true;
+                    // Hold the mouse so that the release reaches this button wherever the pointer
+                    // is. Detaching first keeps a second mouse button from subscribing twice.
+                    if (button.CaptureMouse())
+                    {
+                        button.LostMouseCapture -= TBLostCapture;
+                        button.LostMouseCapture += TBLostCapture;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -109,6 +117,26 @@
         }
 
         /// <summary>
+        /// Ends a held press that is interrupted before the mouse button is let go, for example when
+        /// another window is activated, by sending 0 for the held button. It is attached only
+        /// while TBDown holds the mouse; TBUp detaches it, so a normal release sends 0 once.
+        /// </summary>
+        private void TBLostCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                var button = (ToggleButton)sender;
+                button.LostMouseCapture -= TBLostCapture;
+                var surfaceDm = (CentreSurfaceDm)MainWindow.ClientThread.SurfaceDM;
+                ProcessGuiMessage(new BaseObject.HardwareEventIds(), surfaceDm, new byte[] { 0 }, button.Name);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("Exception {0}", ex), ClassSettings.Default.ProcessName);
+            }
+        }
+
+        /// <summary>
         /// This is the release counterpart of TBDown and sends 0 instead of 1; it logs failures in
         /// a shorter format under the process name.
         /// </summary>
@@ -121,6 +149,10 @@
                 var dataBlock = new byte[1];
                 try
                 {
+                    // Let go of the mouse first, so a failure below cannot leave it captured.
+                    var button = (ToggleButton)sender;
+                    button.LostMouseCapture -= TBLostCapture;
+                    button.ReleaseMouseCapture();
                     surfaceDm = (CentreSurfaceDm)MainWindow.ClientThread.SurfaceDM;
                     dataBlock[0] = 0;
                     encoderHardwareId = ProcessGuiMessage(encoderHardwareId, surfaceDm, dataBlock, ((ToggleButton)sender).Name);
